When the park scene is misconfigured, it fails in ways that are hard to trace. A bad stored level index stops Start with a bare index exception. A figure without a CanvasGroup throws partway through finishing a ride, and on the slide that leaves dragging locked for good. A drag event wired with the wrong level number is silently handled as another ride. A seesaw or horse slider whose range never lands on the values that count strokes makes the level impossible to finish. The spring scale becomes NaN when the slider range is empty. Each of these should be reported clearly, naming the object and level involved, and the game should keep running wherever it can.

Start reads tempVar.playLevelPark into curParkLevel and immediately indexes levelPanels, startPos and endPos with it. The only protection is a comment saying the index must be valid. If the stored value is 6 while levelPanels has six entries, the first indexing throws an IndexOutOfRangeException. By then the loop has already hidden every panel, so the scene shows nothing and the hint pointer is never placed. The exception names neither the value nor the arrays. I want Start to check the index against all three lengths before touching any of them. On failure it should log the value together with the three lengths, hide arrowHand, disable the component and return. Disabling it stops Update, which would find no matching level anyway, and makes it clear that nothing is running.

The seesaw and horse levels have a quieter failure. seeSawSlider counts a stroke only when slide.value equals exactly -16 and then exactly 16. horseSliding works the same way with 19 and -40. Dragging a slider to either end clamps to exactly minValue or maxValue, so those comparisons work when the ends are these numbers. If someone edits the slider range in the scene, or the slider is not set to whole numbers and an inner value is expected, the comparisons never match. The bar never moves and the level can never end, with no message at all. I want Start to look up the Slider on sliderSeeSaw for level 2 and on horseSlider for level 3, and report a missing Slider or a range that cannot land on the stroke values.

I treat the ends as reachable when minValue equals the low value and maxValue equals the high value. With wholeNumbers on, a range that extends past the value also counts, because the integer can then be hit exactly. This check only logs, so a correctly set-up scene behaves exactly as before. I use GetComponentInChildren<Slider>(true) because sliderSeeSaw and horseSlider are shown and hidden with SetActive, and the Slider may sit on a child. They are probably inactive when Start runs, since EndDragObj is what turns them on. The true argument makes the lookup include inactive objects.

The most damaging gap is the bare GetComponent<CanvasGroup>().blocksRaycasts chains. EnableCurObjects does this for SliderGirls[2] and SliderGirls[3] before it reaches endLevel(5), curObj.SetActive(true) and isSliding = false. Suppose girl 0's count reaches 1 after five 0.2 runs and SliderGirls[2] has no CanvasGroup. The NullReferenceException then leaves isSliding true forever. From then on beginDrag, onDragObj and EndDragObj all skip their work behind if(!isSliding), so the slide level freezes.

horseSliding has the same problem. When charNo is 0 and slideCount[0] reaches 1, a missing CanvasGroup on horseGirls[2] throws before horseSlider.SetActive(false). It also throws before the final check that calls endLevel(3). In Update the swing branches fail on their last statement, so the damage there is mostly noise, but the cause is the same. EndDragObj's horse branch throws before horseSlider.SetActive(true) and before charNo is set.

My fix for all of these is one small helper that takes the figure and the wanted value. It looks up the CanvasGroup. If the CanvasGroup is missing, it logs an error naming the object and curParkLevel and returns. Otherwise it sets blocksRaycasts. Every blocksRaycasts assignment in the class goes through it: the two swing branches in Update, the four in horseSliding, the two in EndDragObj's horse branch, and the two in EnableCurObjects. Leaving any of them as a bare chain would leave the same trap in place.

I considered throwing a more descriptive exception instead. That would still abort EnableCurObjects and lock the slide level, so it only improves the message. Logging and carrying on is better here because blocksRaycasts only decides whether a finished figure can be dragged again. Losing that is a cosmetic defect next to a frozen level. I also thought about caching the CanvasGroups in Start. That would add state and would still need the same error path, so a lookup at the point of use is enough.

EndDragObj takes Lvl from the drag event and uses it to index HitArea and hitDist without checking it. hitDist always has six entries, but HitArea is a scene array. A Lvl outside either array throws before curObj is returned to Pos, so the figure is left wherever it was dropped. I want an out-of-range Lvl to be logged with the object's name and both lengths, the object moved back to Pos, and the method to return early. That matches what already happens for a drop outside the radius. The doc comment on EndDragObj currently says only an outside drop returns the object, so I update it to mention this case too.

A valid but wrong Lvl is subtler. Suppose a girl on the swing panel has a drag event that passes 3. EndDragObj then runs the horse branch, deactivates the girl and shows horseGirls figures on a panel that is not visible. I don't want to reject such drops, because that would change behaviour for a scene that happens to rely on the current handling. Instead I log a warning when Lvl differs from curParkLevel and then proceed as before.

SetRange computes (Val - orgS) * (modE - modS) / (orgE - orgS). For the horse slider running from -40 to 19, a value of -40 gives 0.8 and 19 gives 1.3, as the doc comment says. If the slider's minValue and maxValue are both 0, the divisor is 0. A value of 0 then gives 0 * 0.5 / 0, which is NaN, and the spring's y scale becomes NaN, so the spring vanishes or renders strangely. With the check, an approximately empty range (Mathf.Approximately on orgE and orgS) logs an error naming both bounds and returns modS, the smallest spring scale. Any range with distinct ends keeps the current result exactly.

For the slide level, the current behaviour with a missing CanvasGroup on SliderGirls[2] is as follows. The fifth run's EnableCurObjects updates bar1 and bar2, then throws, and isSliding stays true. With the helper, the same call logs that the figure has no CanvasGroup. It then goes on to the endLevel(5) check, reactivates curObj and clears isSliding, so the second girl can still be played. For a stored level index of 6, the current code throws an IndexOutOfRangeException at levelPanels[6]. The new code logs the index with the three array lengths and leaves the manager disabled.

Nothing that callers rely on changes. All public fields keep their names and types. The public callbacks swingSlider, cupSliderSpeed, seeSawSlider, horseSliding, beginDrag, EndDragObj and switchScene keep their signatures. SetRange keeps its signature and its result for every non-empty range. The girl figures other parts of the program treat as draggable are the same objects, and their raycast state is set exactly as before whenever they have a CanvasGroup. All messages start with the class name, following the style of the existing print calls but routed through Debug.LogError and Debug.LogWarning with the relevant object as context, so clicking the log entry selects it in the editor.

A test should pin down several cases. Start with an index equal to levelPanels.Length must log an error and leave the component disabled. EndDragObj with Lvl 6 must put curObj back at Pos without throwing. Five slide runs for girl 0 with SliderGirls[2] lacking a CanvasGroup must still end with isSliding false. SetRange(0, 0, 0) must return 0.8 instead of NaN. A horse slider set to -30 to 19 without whole numbers must produce the range error at Start, while -40 to 19 must produce none.

@@ -73,8 +73,23 @@
 		for(int i=0; i < levelPanels.Length; i++){
 			levelPanels[i].SetActive(false);
 		}
-		// The stored level index must be valid for levelPanels, startPos and endPos.
+		// The stored level index is checked against levelPanels, startPos and endPos before any
+		// of them is used; a bad index is reported and the manager stays idle.
 		curParkLevel = tempVar.playLevelPark;
+		if(curParkLevel < 0 || curParkLevel >= levelPanels.Length || curParkLevel >= startPos.Length || curParkLevel >= endPos.Length){
+			Debug.LogError("ParkLevelManager: tempVar.playLevelPark is " + curParkLevel + ", but levelPanels has " + levelPanels.Length + " entries, startPos " + startPos.Length + " and endPos " + endPos.Length + ". No park level is started.", this);
+			arrowHand.SetActive(false);
+			enabled = false;
+			return;
+		}
+		// Strokes are only counted when a slider sits exactly on the values below, so a slider
+		// whose range cannot reach them would leave the level impossible to finish.
+		if(curParkLevel == 2){
+			CheckSliderRange(sliderSeeSaw, -16f, 16f);
+		}
+		if(curParkLevel == 3){
+			CheckSliderRange(horseSlider, -40f, 19f);
+		}
 		
 		levelPanels[curParkLevel].SetActive(true);
 		arrowHand.SetActive(true);
@@ -108,7 +123,7 @@
 					Rope1[0].Play("New State");
 					Rope2[0].Play("New State");
 					swingLoader[0].SetActive(false);
-					swingGirls[2].GetComponent<CanvasGroup>().blocksRaycasts = false;
+					SetBlocksRaycasts(swingGirls[2], false);
 
 				}
 			}
@@ -128,7 +143,7 @@
 					Rope1[1].Play("New State");
 					Rope2[1].Play("New State");
 					swingLoader[1].SetActive(false);
-					swingGirls[3].GetComponent<CanvasGroup>().blocksRaycasts = false;
+					SetBlocksRaycasts(swingGirls[3], false);
 
 				}
 			}
@@ -277,12 +292,12 @@
 					if(slideCount[0] >= 1){
 						horseGirls[0].SetActive(false);
 						horseGirls[2].SetActive(true);
-						horseGirls[2].GetComponent<CanvasGroup>().blocksRaycasts = false;
+						SetBlocksRaycasts(horseGirls[2], false);
 						horseSlider.SetActive(false);
 						// When a girl finishes, the other girl's figure becomes draggable again
 						// only if she has not ridden yet, meaning her count is still 0 or less.
 						if(slideCount[1] <= 0){
-							horseGirls[3].GetComponent<CanvasGroup>().blocksRaycasts = true;
+							SetBlocksRaycasts(horseGirls[3], true);
 							}
 					}
 				}
@@ -291,10 +306,10 @@
 					if(slideCount[1] >= 1){
 						horseGirls[1].SetActive(false);
 						horseGirls[3].SetActive(true);
-						horseGirls[3].GetComponent<CanvasGroup>().blocksRaycasts = false;
+						SetBlocksRaycasts(horseGirls[3], false);
 						horseSlider.SetActive(false);
 						if(slideCount[0] <= 0){
-						horseGirls[2].GetComponent<CanvasGroup>().blocksRaycasts = true;
+						SetBlocksRaycasts(horseGirls[2], true);
 						}
 					}
 				}
@@ -321,10 +336,21 @@
 	}
 	/// <summary>
 	/// Lvl indexes both HitArea and hitDist. A drop outside the radius just returns the object to
-	/// the position where the drag began.
+	/// the position where the drag began, and so does a Lvl that neither array covers, which is
+	/// reported as an error.
 	/// </summary>
 	public void EndDragObj(int Lvl){
 		if(!isSliding){
+			if(Lvl < 0 || Lvl >= HitArea.Length || Lvl >= hitDist.Length){
+				Debug.LogError("ParkLevelManager: EndDragObj got level " + Lvl + " for '" + curObj.name + "', but HitArea has " + HitArea.Length + " entries and hitDist " + hitDist.Length + ". The object is returned to where its drag began.", curObj);
+				curObj.transform.position = Pos;
+				return;
+			}
+			// A drop wired to another level is still handled as before, but flagged so the drag
+			// event can be corrected.
+			if(Lvl != curParkLevel){
+				Debug.LogWarning("ParkLevelManager: '" + curObj.name + "' was dropped with level " + Lvl + " while level " + curParkLevel + " is being played. Check the level number on its drag event.", curObj);
+			}
 			if(Vector3.Distance(curObj.transform.position, HitArea[Lvl].transform.position) < hitDist[Lvl])
 			{
 				if(Lvl == 5){
@@ -377,14 +403,14 @@
 						horseGirls[0].SetActive(true);
 						// The other girl's figure stops taking raycasts while this one rides.
 						// charNo tells horseSliding which bar to fill.
-						horseGirls[3].GetComponent<CanvasGroup>().blocksRaycasts = false;
+						SetBlocksRaycasts(horseGirls[3], false);
 						horseSlider.SetActive(true);
 						charNo = 0;
 					}
 					else
 					{
 						horseGirls[1].SetActive(true);
-						horseGirls[2].GetComponent<CanvasGroup>().blocksRaycasts = false;
+						SetBlocksRaycasts(horseGirls[2], false);
 						horseSlider.SetActive(true);
 						charNo = 1;
 					}
@@ -526,10 +552,10 @@
 		// Finished girls stop taking raycasts so they can't be dragged again. endLevel needs both
 		// counts to equal exactly 1.
 		if(slideCount[0] >=1){
-			SliderGirls[2].GetComponent<CanvasGroup>().blocksRaycasts = false;
+			SetBlocksRaycasts(SliderGirls[2], false);
 		}
 		if(slideCount[1] >= 1){
-			SliderGirls[3].GetComponent<CanvasGroup>().blocksRaycasts = false;
+			SetBlocksRaycasts(SliderGirls[3], false);
 		}
 		if(slideCount[0] == 1 && slideCount[1] == 1){
 			endLevel(5);
@@ -560,12 +586,49 @@
 	}
 
 	/// <summary>
+	/// Sets whether a figure takes raycasts. A figure without a CanvasGroup is reported by name
+	/// instead of throwing, so the rest of the level, including endLevel, still runs.
+	/// </summary>
+	void SetBlocksRaycasts(GameObject obj, bool value){
+		CanvasGroup group = obj.GetComponent<CanvasGroup>();
+		if(group == null){
+			Debug.LogError("ParkLevelManager: '" + obj.name + "' in level " + curParkLevel + " has no CanvasGroup, so whether it can be dragged cannot be changed.", obj);
+			return;
+		}
+		group.blocksRaycasts = value;
+	}
+
+	/// <summary>
+	/// Reports a slider that is missing or whose range cannot land exactly on low and high, the
+	/// two values at which seeSawSlider and horseSliding count a stroke.
+	/// </summary>
+	void CheckSliderRange(GameObject sliderObj, float low, float high){
+		Slider slider = sliderObj.GetComponentInChildren<Slider>(true);
+		if(slider == null){
+			Debug.LogError("ParkLevelManager: '" + sliderObj.name + "' has no Slider, so level " + curParkLevel + " cannot count any strokes.", sliderObj);
+			return;
+		}
+		// Dragging to an end stops exactly on minValue or maxValue; values inside the range are
+		// only hit exactly when the slider uses whole numbers.
+		bool lowReached = slider.minValue == low || (slider.wholeNumbers && slider.minValue < low);
+		bool highReached = slider.maxValue == high || (slider.wholeNumbers && slider.maxValue > high);
+		if(!lowReached || !highReached){
+			Debug.LogError("ParkLevelManager: '" + sliderObj.name + "' runs from " + slider.minValue + " to " + slider.maxValue + ", but level " + curParkLevel + " counts a stroke only at exactly " + low + " and " + high + ", so the level can never be finished.", sliderObj);
+		}
+	}
+
+	/// <summary>
 	/// Maps Val linearly from the range orgS to orgE onto 0.8 to 1.3. For example, with a range of
-	/// -40 to 19, the value -40 gives 0.8 and 19 gives 0.8 + 59 * 0.5 / 59 = 1.3.
+	/// -40 to 19, the value -40 gives 0.8 and 19 gives 0.8 + 59 * 0.5 / 59 = 1.3. An empty range
+	/// is reported and gives 0.8 instead of NaN.
 	/// </summary>
 	public float SetRange(float Val, float orgS, float orgE){
 		float modS = 0.8f;
 		float modE = 1.3f;
+		if(Mathf.Approximately(orgE, orgS)){
+			Debug.LogError("ParkLevelManager: SetRange got an empty range from " + orgS + " to " + orgE + ", so the spring keeps its smallest scale of " + modS + ".", this);
+			return modS;
+		}
 		float val = (Val - orgS) * (modE - modS) / (orgE - orgS);
 		return modS + val;
 	}
